The track properties panel always places its balloon position at the middle of the track's bounding box. For a compact or looping track, that can put the balloon on top of the very line it describes, and code that creates the panel has no say in it. Let that code choose between the centre and either of the two corners that define the box, at any time in the panel's life, with listeners told when the position moves as a result. Anyone who makes no choice must keep getting the centre, exactly as today.

The panel stores one balloon position and works it out from the track's bounding box. The calculation fetches the two corners, lBegin and lEnd, and then averages them coordinate by coordinate. Nothing in the fields or in that calculation lets anyone ask for a different point, so the centre is the only answer the panel can give for a track that has a box.

The centre is a sensible default, but it is a poor spot when the track winds around inside its own box, because the balloon then probably covers part of it. The corners are the natural alternatives. They sit on the edge of the area, and the method already has both in hand, so offering them takes no new geometry and no further knowledge of the track.

I add a small enumeration with three values, centre, begin and end, and a property on the panel that holds the choice. I name the corner values after lBegin and lEnd rather than after compass directions. The code here says which corner comes first but not which way it lies on the map, and a name like "south-west" would promise something I have not checked. The property is called BalloonAnchor and not Anchor, because every Windows Forms control already has an Anchor property for layout, and hiding that would be a trap.

A constructor argument would be the other obvious route. I prefer a property because the choice can then change while the panel is alive, and because the one-argument constructor stays as it is. UserDataProvider_t builds the panel from a track and then hands the panel's Position to the balloon manager; that code compiles unchanged and still receives the centre. A caller that wants a corner sets the property between those two steps, and the Position it then reads is already the corner.

When the choice really changes, the property recomputes the point and assigns it through Position instead of writing the field. The header comment describes that setter as the one that raises PositionChanged when the value changes, so a balloon already on screen can follow without a second notification path. Assigning the value already in force does nothing at all. Later recalculations go through the same method, so the active-track handler, for instance, keeps the chosen corner instead of drifting back to the middle.

Take the example already in the comments: begin (10, 20) and end (30, 41). Today the result is always (20, 30). Under the new lines the default still gives (20, 30), while choosing begin gives (10, 20) and choosing end gives (30, 41). For a box whose corners coincide, say both at (5, 5), all three choices give (5, 5), so switching between them should not move the balloon, and I expect no event, since the value is the same.

A track without a box still returns the empty tag before the choice is ever looked at, so a corner cannot be read from a box that does not exist. A value outside the three names falls through to the centre calculation, which seems the most harmless outcome for a display setting. One point deserves a check: the corner branches pass lBegin or lEnd straight to the PositionTag_t constructor, so that constructor has to copy the point rather than keep the pointer. It probably does, but I want it confirmed, since the box belongs to the track.

Three comments stop being accurate and need to move along: the opening description, the summary above the calculation, and the remark in the active-track handler that speaks of the new centre. Tests should pin the default result, both corners using the sample box, and a single PositionChanged when switching to a corner that differs from the centre. They should also check that repeating the same choice is silent, and that an active-track update after choosing a corner reports that corner again.

@@ -1,6 +1,7 @@
 /*
  * Shows a track's name, length, area, elapsed time and average speed in a small panel, and keeps a
- * balloon position at the centre of the track's bounding box. The constructor builds the controls,
+ * balloon position on the track's bounding box, at its centre unless BalloonAnchor selects one of
+ * the corners. The constructor builds the controls,
  * binds the labels to the track tag, computes the first position and subscribes to unit,
  * active-track and map-display events. Map and track events recompute the position through the
  * Position setter, which raises PositionChanged when the value changes, while unit events refresh
@@ -22,6 +23,39 @@
 		#region Fields
 		private TrackTag_t mTrack;
 		private PositionTag_t mPosition;
+		private BalloonAnchor_t mBalloonAnchor = BalloonAnchor_t.eCenter;
+		#endregion
+
+		#region Balloon Anchor
+		/// <summary>
+		/// Points of the track's bounding box that the balloon can be attached to.
+		/// </summary>
+		public enum BalloonAnchor_t
+		{
+			eCenter,
+			eBegin,
+			eEnd
+		}
+
+		/// <summary>
+		/// Point of the bounding box that Position follows, the centre by default.
+		/// </summary>
+		public BalloonAnchor_t BalloonAnchor
+		{
+			get
+			{
+				return mBalloonAnchor;
+			}
+			set
+			{
+				if (value != mBalloonAnchor)
+				{
+					mBalloonAnchor = value;
+					// Assigned through the property so that an attached balloon is told to move.
+					Position = CalculateBalloonPosition();
+				}
+			}
+		}
 		#endregion
 
 		#region PositionableIntf_t Members
@@ -265,7 +299,7 @@
 			// Reset tag to regenerate value.
 			mPosition = null;
 			// With the field cleared, the setter's null test applies, so PositionChanged is raised
-			// even when the new centre equals the old one.
+			// even when the new point equals the old one.
 			Position = CalculateBalloonPosition();
 		}
 
@@ -307,7 +341,8 @@
 
 		/// <summary>
 		/// The balloon sits at the middle of the track's bounding box (corners at +4 and +12 of
-		/// the box); a track without a box gives an empty position.
+		/// the box) or at the corner selected by BalloonAnchor; a track without a box gives an
+		/// empty position.
 		/// </summary>
 		private unsafe PositionTag_t CalculateBalloonPosition()
 		{
@@ -319,6 +354,14 @@
 			}
 			geo.Position_t* lBegin = Module1.BoxBegin(lBox);
 			geo.Position_t* lEnd = Module1.BoxEnd(lBox);
+			// A selected corner is used as it is; any other setting goes on to the centre.
+			switch (mBalloonAnchor)
+			{
+				case BalloonAnchor_t.eBegin:
+					return new PositionTag_t(lBegin);
+				case BalloonAnchor_t.eEnd:
+					return new PositionTag_t(lEnd);
+			}
 			// Each coordinate is the mean of the matching int fields of the two corners, summed as
 			// long so large values cannot overflow, then halved with truncation toward zero; begin
 			// (10, 20) and end (30, 41) give (20, 30).
